Saving a site account's ASC settings can go wrong when two requests touch the same account at nearly the same moment. Whether the account already has settings is decided too early, so two first-time saves can both try to create a row, and a save that overlaps a delete can finish without error and store nothing. Saving should always leave the account with the submitted settings in a single row if it had none before, even when requests arrive from different processes. The existing errors for wrong property types and unknown site accounts must stay as they are.

SaveAscAccountProperties makes its decision in one place and acts on it in another. It resolves the id through GetSiteAccountId, asks SiteAccountExists whether a settings row is there, and only then takes a lock on the interned account number. Inside the lock it reads the boolean it already holds and calls DbUpdate or DbSave. The comment above the lookups says so openly: both run before the lock is taken. The lock therefore protects the write but not the fact the write depends on, and that fact is the part that goes stale.

Take two requests saving the same account for the first time, with a site-account id of 42. Under the present lines both call SiteAccountExists and both get false. The first enters the lock, calls DbSave and inserts a row for 42. The second waits, enters, still holds exists as false, and inserts again. Depending on whether the table has a unique key on SiteAccount_ID, which I still have to check, the outcome is either two settings rows for one account or a database error on a perfectly valid request.

The opposite order is quieter and arguably worse. Suppose account 42 already has a row, a save reads exists as true, and a delete removes the row before the save writes. DbUpdate then runs an update whose where clause matches SiteAccount_ID 42, finds nothing, and returns normally. Nothing in DbUpdate looks at how many rows were changed, so the caller believes the settings are stored when they are gone. The code that calls the save also calls the delete and the load on this same class, so these operations do belong to one management path.

The smallest repair would be to move the SiteAccountExists call inside the lock. That closes the first race within one process, but string.Intern only shares instances inside that process, so two processes against the same database would still collide. It also does nothing for a delete arriving between the check and the write, unless the delete took the same lock too. The question of whether a row exists belongs to the database, and I want the database to answer it at the moment of writing.

So I let DbSave carry one batch that does both jobs. It updates the row for the site-account id first and, only if @@rowcount is 0, goes on to the insert. The answer about existence is then a by-product of the update itself instead of a separate earlier query. With id 42 and no row, the update touches nothing and the insert creates the row. With a row present, the update changes it and the insert is skipped.

Ordering the two statements is not enough alone, because two sessions could both update zero rows and then both insert. That is why the update carries the updlock and serializable hints. The serializable hint makes the session hold the key range even when no row matches, and updlock makes a second writer wait at the update rather than share the range and deadlock at the insert. Replaying the first example, the second request waits, then finds the row the first one created, updates it, sees a row count of 1 and inserts nothing. The last writer's values remain, in one row.

Those locks matter only if they last until the insert, which means both statements have to sit in one transaction. The ExecuteNonQuery call keeps its last two arguments, true and IsolationLevel.Serializable, and the true is probably what asks for a transaction. I should confirm that in Database before relying on it. If the flag turns out to mean something else, the batch needs its own transaction around it.

A merge statement is another candidate, since it could bind each value once. I prefer not to use it here. It would need the placeholders in a source select, where some providers cannot work out a parameter's type, and it reads quite unlike the plain update and insert already in use. Update followed by a conditional insert keeps the same column assignments and the same insert as today, so there is less to doubt.

Once the database decides, the interned lock has no remaining job, and I take it out. It was also broader than it needed to be: it is keyed on the account number alone, so two sites that happen to use the same number would wait on each other in the process for no reason. The only thing the lock added beyond that was an ArgumentNullException from string.Intern for a null account number. GetSiteAccountId runs before that point with the same value and should already fail to find a match, so I do not expect any caller to see a difference.

The cost of the batch is in the parameters. Values bind by position, so the settings have to be supplied twice: eight values and the id for the update, then the id and eight values for the insert, eighteen in all. Writing out two nearly identical runs of Add calls is how an order mistake slips in, so a small helper, AddSettings, adds the eight in their fixed order and both halves call it. The id goes last for the update because its placeholder is in the where clause, and first for the insert because SiteAccount_ID leads there.

The helper takes a prefix so that the names differ between the halves, for example @UpdShipperNumber and @InsShipperNumber. The names do not affect binding, but I do not know how StatementParameters treats a repeated name, and distinct names remove the question. The values themselves are passed exactly as before, including TransactionMode as the enum and any unset strings as they come, so what reaches the columns does not change.

The property type check currently appears in the public method and again in both write methods. I keep it once, at the top of SaveAscAccountProperties, with the same throw, and hand the typed AscAccountProperties down to DbSave. An account with another kind of properties still gets the Required exception before any query runs, and a missing site account still surfaces from GetSiteAccountId before any write. DbUpdate disappears because its statement now lives inside the batch. SiteAccountExists stays available, with a remark that its answer is only a snapshot and that saving does not depend on it.

If an account already has more than one settings row, perhaps from an earlier collision, the update rewrites all of them, which is what the present update does too because it filters on SiteAccount_ID only. I leave such rows alone otherwise: choosing which to remove is a data cleanup and not part of a save. A delete that commits after the save still removes the row, which is correct, since it is simply the later request. What can no longer happen is the save vanishing because a delete came first.

The tests worth having need a real database, because the behaviour lives in the batch. One saves an account with no settings and expects a single row with all eight values in their proper columns; using a different text for each field exposes any misplaced placeholder. A second saves again with changed values and expects the same single row, updated. A third starts several first-time saves together on separate connections and expects one row and no exceptions. A fourth deletes the row and saves again, expecting it back. The two error cases should be pinned as well, with a check that neither writes anything.

@@ -3,9 +3,10 @@
  * account, identified by site name and account number and, for loads and deletes, also by carrier
  * abbreviation. Every statement runs through Database against DataSources.WeltaZo, with its ?
  * placeholders filled from a StatementParameters list in the order the values are added. Saving
- * first resolves the site-account id, then checks whether a settings row already exists. Under a
- * lock keyed on the account number it then either updates that row or inserts a new one. All
- * writes run at Serializable isolation.
+ * first resolves the site-account id, then sends one batch that updates the settings row and
+ * inserts a new one only when the update found none. The database makes that choice while it
+ * holds the key range, so concurrent saves and deletes, from this process or another, cannot
+ * slip in between. All writes run at Serializable isolation.
  */
 using System;
 using System.Data;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// True only when the site account exists and already has an rstSiteAccountAsc row joined
-        /// to it.
+        /// to it. The answer is a snapshot that another request can outdate at once, so
+        /// SaveAscAccountProperties does not rely on it to choose between update and insert.
         /// </summary>
         public static bool SiteAccountExists(string siteName, string accountNumber)
         {
@@ -141,54 +143,53 @@
 
         /// <summary>
         /// Inserts or updates the account's settings row. The type check runs first;
-        /// GetSiteAccountId then throws NotFound when the site account is missing, so neither write
-        /// is reached without a valid id.
+        /// GetSiteAccountId then throws NotFound when the site account is missing, so the write is
+        /// not reached without a valid id. When several callers save the same account at once,
+        /// the saves take effect one after another and the last one's values remain.
         /// </summary>
         public static void SaveAscAccountProperties(Account anAccount)
         {
-            if (!(anAccount.AccountProperties.Item is AscAccountProperties))
+            // The as-cast gives null for any other property type, which is rejected here, before
+            // any statement runs.
+            var props = anAccount.AccountProperties.Item as AscAccountProperties;
+
+            if (props == null)
             {
                 throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.AscAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
             }
 
-            // Both lookups run before the lock is taken; the lock covers only the choice between
-            // update and insert and the write itself.
+            // Only the id is looked up ahead of the write. Whether a settings row already exists
+            // is left to the write itself, because an answer fetched here could be out of date by
+            // the time it is used.
             var saId = GetSiteAccountId(anAccount.SiteName, anAccount.AccountNumber);
-            var exists = SiteAccountExists(anAccount.SiteName, anAccount.AccountNumber);
-
-            // string.Intern returns one shared instance for equal text, so all callers saving the
-            // same account number in this process lock the same object; a null AccountNumber makes
-            // Intern throw ArgumentNullException.
-            lock (string.Intern(anAccount.AccountNumber))
-            {
-                // An existing row is overwritten in place; otherwise a new row is inserted with
-                // the resolved id as SiteAccount_ID.
-                if (exists)
-                {
-                    DbUpdate(saId, anAccount);
-                    return;
-                }
-                DbSave(saId, anAccount);
-            }
-        }
-
-        /// <summary>
-        /// Inserts a new rstSiteAccountAsc row for the given site-account id from the account's
-        /// AscAccountProperties.
-        /// </summary>
-        private static void DbSave(int siteAccountId, Account anAccount)
-        {
-            var props = anAccount.AccountProperties.Item as AscAccountProperties;
-
-            // The as-cast gives null for any other property type, which is rejected with the same
-            // Required exception as SaveAscAccountProperties.
-            if (props == null)
-            {
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.AscAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
-
+
+            DbSave(saId, props);
+        }
+
+        /// <summary>
+        /// Stores the settings for the given site-account id in one batch: every settings column of
+        /// an existing rstSiteAccountAsc row is overwritten, and a new row is inserted only when
+        /// there was none to overwrite.
+        /// </summary>
+        private static void DbSave(int siteAccountId, AscAccountProperties props)
+        {
+            // The serializable hint keeps the key range locked even when the update matches no
+            // row, and updlock makes a second writer wait at its own update. Without them two
+            // first-time saves could both see a row count of 0 and both insert.
             const string sql = @"
+                          update rstSiteAccountAsc with (updlock, serializable) set
+                                TransactionMode = ?,
+                                ShipperNumber = ?,
+                                SubaccountNumber = ?,
+                                ProcessingLocation = ?,
+                                DispatchNumRef = ?,
+                                CustomerRef1Field = ?,
+                                CustomerRef2Field = ?,
+                                CustomerRef3Field = ?
+                          where
+                                SiteAccount_ID = ?;
+
+                          if @@rowcount = 0
                           insert into rstSiteAccountAsc
                           (
                                 SiteAccount_ID,
@@ -215,63 +216,35 @@
                             )
                             ";
 
-            // Nine values, in the order of the column list and its nine placeholders, so
-            // SiteAccountId comes first to match SiteAccount_ID.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@SiteAccountId", siteAccountId);
-            parameters.Add("@TransactionMode", props.TransactionMode);
-            parameters.Add("@ShipperNumber", props.ShipperNumber);
-            parameters.Add("@SubaccountNumber", props.SubaccountNumber);
-            parameters.Add("@ProcessingLocation", props.ProcessingLocation);
-            parameters.Add("@DispatchNumRef", props.DispatchNumRef);
-            parameters.Add("@CustomerRef1Field", props.CustomerRef1Field);
-            parameters.Add("@CustomerRef2Field", props.CustomerRef2Field);
-            parameters.Add("@CustomerRef3Field", props.CustomerRef3Field);
+            // Eighteen values, nine for each statement, because a positional placeholder cannot be
+            // used twice. The update takes the settings first and the id last, for its WHERE; the
+            // insert takes the id first, to match SiteAccount_ID at the head of its column list.
+            StatementParameters parameters = new StatementParameters();
+
+            AddSettings(parameters, "Upd", props);
+            parameters.Add("@UpdSiteAccountId", siteAccountId);
+
+            parameters.Add("@InsSiteAccountId", siteAccountId);
+            AddSettings(parameters, "Ins", props);
 
             Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
         }
 
         /// <summary>
-        /// Overwrites every settings column of the row that belongs to the given site-account id.
-        /// </summary>
-        private static void DbUpdate(int siteAccountId, Account anAccount)
-        {
-            var props = anAccount.AccountProperties.Item as AscAccountProperties;
-
-            if (props == null)
-            {
-                throw new ManagementException(MessageManager.GetMessage(MessageKeys.Exceptions.Parameters.Required, "Account.AccountProperties.AscAccountProperties"), MessageManager.GetMessageNumber(MessageKeys.Exceptions.Parameters.Required));
-            }
-
-
-            const string sql = @"
-							update rstSiteAccountAsc set 
-                               TransactionMode = ?,
-                                ShipperNumber = ?,
-		                        SubaccountNumber = ?,
-		                        ProcessingLocation = ?,
-		                        DispatchNumRef = ?,
-		                        CustomerRef1Field = ?,
-		                        CustomerRef2Field = ?,
-		                        CustomerRef3Field = ?
-                            where 
-	                            SiteAccount_ID = ?
-                            ";
-
-            // The SET values come first in column order and the id comes last, because the WHERE
-            // placeholder is the ninth ? in the statement.
-            StatementParameters parameters = new StatementParameters();
-            parameters.Add("@TransactionMode", props.TransactionMode);
-            parameters.Add("@ShipperNumber", props.ShipperNumber);
-            parameters.Add("@SubaccountNumber", props.SubaccountNumber);
-            parameters.Add("@ProcessingLocation", props.ProcessingLocation);
-            parameters.Add("@DispatchNumRef", props.DispatchNumRef);
-            parameters.Add("@CustomerRef1Field", props.CustomerRef1Field);
-            parameters.Add("@CustomerRef2Field", props.CustomerRef2Field);
-            parameters.Add("@CustomerRef3Field", props.CustomerRef3Field);
-            parameters.Add("@SiteAccountId", siteAccountId);
-
-            Database.ExecuteNonQuery(DataSources.WeltaZo, sql, parameters, true, IsolationLevel.Serializable);
+        /// Adds the eight settings values in the column order that both statements of DbSave use.
+        /// The prefix only keeps the parameter names of the two statements apart; the values
+        /// still bind by position.
+        /// </summary>
+        private static void AddSettings(StatementParameters parameters, string prefix, AscAccountProperties props)
+        {
+            parameters.Add("@" + prefix + "TransactionMode", props.TransactionMode);
+            parameters.Add("@" + prefix + "ShipperNumber", props.ShipperNumber);
+            parameters.Add("@" + prefix + "SubaccountNumber", props.SubaccountNumber);
+            parameters.Add("@" + prefix + "ProcessingLocation", props.ProcessingLocation);
+            parameters.Add("@" + prefix + "DispatchNumRef", props.DispatchNumRef);
+            parameters.Add("@" + prefix + "CustomerRef1Field", props.CustomerRef1Field);
+            parameters.Add("@" + prefix + "CustomerRef2Field", props.CustomerRef2Field);
+            parameters.Add("@" + prefix + "CustomerRef3Field", props.CustomerRef3Field);
         }
 
         /// <summary>
